When a source merge is ranked and one of the two sources is missing, the ranking fails with a bare null reference error. It tells nobody whether the new or the existing source was absent, nor which pair was involved. The failure should be an ArgumentNullException that names the missing side and identifies the other source by title. Pairs that can be ranked today must keep their ranks.

GetMatchRank first asks the comparer in m_MockPrototype whether task and ord are equal, and returns rank 0 if so. For every other pair it goes straight on to TitleOf(task) and TitleOf(ord). TitleOf casts its argument to Source and reads Title. A null passes the cast without complaint and then fails on the property read, so the caller gets a NullReferenceException from inside a small helper. By then the useful fact is lost: task becomes NewItem and ord becomes ExistingItem, and whoever is looking into a failed merge needs to know which of the two was absent.

I want the check in GetMatchRank, since that is where the two roles are known. TitleOf only receives an object and cannot tell a new source from an existing one, so a better message there would still leave out the side. Returning a weak rank for an incomplete pair is the other temptation, but that would present a broken input as a legitimate poor match and hand on a MergeMatch with a null item in it. Throwing keeps it a failure, as it is now, only one that can be understood.

The position matters. I put the check after the comparer's answer, so any pair it calls equal still gets rank 0, including two nulls if it treats those as equal. The comparer probably returns false when only one side is null, but that still has to be checked: if it throws on a null itself, its exception would come first and the new message would never be reached. I use ReferenceEquals so that the test does not depend on any equality operator Source may define.

Take task as null and ord as a source titled Parish register, with the comparer answering false. Today TitleOf(task) throws a NullReferenceException with no mention of either source. With the change the result is an ArgumentNullException for the parameter task, whose text begins: Cannot rank a source merge without the new source; the existing source is titled "Parish register". With the arguments swapped, the parameter is ord and the two roles change places. If both are null and the comparer does not call them equal, task is reported and the text says the existing source is missing as well, which avoids reading a title from a null while building the message. A source with a null title simply yields empty quotes.

The exception type is the one thing a caller could notice, and only code that catches NullReferenceException specifically would be affected. ObserverPublisherStub creates the matcher with the parameterless constructor, which needs no change. The summary at the top should mention the new failure, and System has to be imported for the exception. Tests should pin the parameter name and the quoted title for each missing side, and confirm that an equal pair still returns rank 0.

@@ -3,8 +3,10 @@
  * SourceEqualityComparer in m_MockPrototype reports them equal. Otherwise it compares titles with
  * the flag false and with it true, and publisher and author with the flag false. It then maps the
  * combination to ranks 1 to 5, or 10 if no check succeeds. TitleOf, PublisherOf and AuthorOf cast
- * their object argument to Source before reading the field.
+ * their object argument to Source before reading the field. A pair that is not reported equal and
+ * lacks one of its sources is refused with an ArgumentNullException that says which one.
  */
+using System;
 using System.Runtime.CompilerServices;
 using Telvozo.MyFamilyTree;
 using Telvozo.States;
@@ -22,6 +24,13 @@
                 resultMax = new MergeMatch {Rank = 0, NewItem = task, ExistingItem = ord};
                 return resultMax;
             }
+
+            // Checked only after the comparer, so a pair it calls equal keeps rank 0. The
+            // comparisons below read fields of both sources and need both to be present.
+            if (ReferenceEquals(task, null))
+                throw MissingSource(nameof(task), "new", "existing", ord);
+            if (ReferenceEquals(ord, null))
+                throw MissingSource(nameof(ord), "existing", "new", task);
 
             // taskSuspect and ordSuspect both compare titles and differ only in the flag.
             // Publisher and author are only ever compared with the flag false.
@@ -80,6 +89,19 @@
             return ((Source)item).Title;
         }
 
+        // Builds the error for a pair that lacks a source. The title of the other source is
+        // quoted because it is the best clue to which pair could not be ranked.
+        private static ArgumentNullException MissingSource(string paramName, string missingRole, string otherRole, Source other)
+        {
+            string message = "Cannot rank a source merge without the " + missingRole + " source; the " + otherRole + " source is ";
+            if (ReferenceEquals(other, null))
+                message += "missing as well.";
+            else
+                message += "titled \"" + TitleOf(other) + "\".";
+
+            return new ArgumentNullException(paramName, message);
+        }
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static object PublisherOf(object item)
         {
